The lobby setup for custom games builds its player entries in three nearly identical blocks: the local player, each friend and the AI entry. Each block instantiates a prefab, initialises the MenuPlayer, parents it and resets position, scale and rotation by hand. The friend-list check and the accepted-friendship filter are split across separate places, and both menu buttons repeat the same scoring-selection and transition calls. Any change to how an entry is placed or wired has to be made several times. The repetition should be consolidated so the lobby looks and behaves exactly as it does today.

InitCustomGame does its real work in the innermost promise callback, the one that receives the friend list. It creates the local player's entry from MenuPlayerDragPrefab, puts it into drop slot 0 and registers it with SetPlayer. It then creates one entry per friend under PlayerContainer and, if the friend list is not empty, one AI entry from MenuPlayerCopyDragPrefab. All three entries follow the same steps. They call UnityEngine.Object.Instantiate on a prefab, fetch the MenuPlayer component and call Init with six arguments whose third is always 0, call SetParent, and then set localPosition to zero, localScale to (1,1,1) and localRotation to identity. The friend and AI entries also add an onClick listener that calls PlayerClicked with their own instance.

This costs more than looks. The transform reset appears three times, and the Instantiate plus Init pair appears three times with a different argument layout each time: one call on a single line, two spread over six lines. The click wiring appears twice, one copy with stray spacing. If the placement rule changes, say to keep the prefab's scale, a maintainer has to find all three copies. Missing one leaves a lobby where one kind of entry looks different from the others.

Two smaller cases of the same problem sit around the friend loop. `signal.Friends.Count > 0` is evaluated twice, once to hide PlayerInfo and once to decide whether to add the AI entry. Both checks test the same thing, and a comment has to say that the AI entry depends on the friend list being non-empty. The eligibility rule is also split. The Where clause keeps friends whose GamesInfo.Games contains the game prefix, and a `continue` inside the loop drops friendships not accepted on both sides. The comment above the Where has to warn the reader that the loop filters further. At the top of the file, LocalClicked and the action in CustomClicked both end with ScoringSelectionController.Instance.Setup() followed by zfTransitionQueueManager.Instance.Play("MenuToLocal").

My plan is a few small private helpers, each named for one job. One instantiates a prefab and initialises its MenuPlayer with the five values that vary, keeping the constant 0. One resets a transform's local position, scale and rotation. One parents an entry to PlayerContainer, resets its transform and wires its click to PlayerClicked. The friend and AI entries then shrink to a single call each. The drag-trigger selection for the local player also moves into its own small method, and the two menu handlers share one method that sets up scoring selection and plays the transition.

For the local player I deliberately do not use the PlayerContainer helper, and I do not reset the transform right after SetParent. In the current code, SetParent is followed by assigning Content on the drop handler, CheckContent and SetPlayer, and only then is the transform reset. CheckContent probably inspects the slot's children and may reposition them. If I reset the transform before it, anything CheckContent does to the transform would survive, which changes what the user sees. So the local block keeps the order SetParent, Content, CheckContent, SetPlayer, then the reset. Only the repeated lines collapse into calls. I also fetch the PlayerDropHandler once into a local instead of calling GetComponent twice on DropHandlers[0]. That is the same component both times, so nothing observable changes.

The code suggests another approach: one helper that handles every entry, with a parent argument and a flag for whether to add the click listener. I prefer the split above. A single helper would have to reset the transform immediately after parenting, which breaks the ordering constraint for the local player. It would also need flags that make every call site harder to read. Two helpers that compose, create then place, keep each call honest about what it does.

I also considered flattening the promise pyramid by moving the innermost callback into a method. That would force me to name the types of `info` and `signal`. The file never spells those out; they come from ProfileRepo and NetS.Social. Guessing them risks a compile error for little gain, so the nesting stays and only its body gets simpler.

For the eligibility rule I fold the accepted checks into the Where clause, after the existing Contains call: `Contains(prefix) && AcceptedOther && AcceptedSelf`. Keeping Contains first matters. In the current code, a friend whose GamesInfo or Games is null throws inside Where before the accepted check is reached. With Contains still first and the accepted checks short-circuited after it, the same friend throws at the same point, so even the failure case does not change. Because Where is lazy, the filter runs per element as the foreach advances, exactly as before. The order in which friend entries are created, and so their sibling order under PlayerContainer, is the order of signal.Friends in both versions.

The double friend-count test becomes one local `hasFriends`, computed before the PlayerInfo check and reused for the AI entry. Both decisions happen in the same synchronous callback and nothing in between modifies signal.Friends, so reading the count once gives the same answer twice. PlayerInfo is still hidden before any friend entry is created, and the AI entry is still added after the friends, so it stays the last child of PlayerContainer.

One example is a friend list of two. The first friend has the game prefix and both accepted flags true. The second has the prefix and AcceptedSelf false. Today both pass the Where, the second is skipped by `continue`, PlayerInfo is hidden, one friend entry is created and the AI entry follows it. After the change, the Where drops the second friend, hasFriends is true, PlayerInfo is hidden, and the same one friend entry is created followed by the AI entry. With an empty list, today neither count check passes, so PlayerInfo stays visible and no AI entry appears. After the change hasFriends is false and the result is the same. With one friend lacking the prefix, both versions hide PlayerInfo, create no friend entry and still add the AI entry. That quirk is intentional enough to keep, and the comment now states it for both effects.

The click listener needs care. Currently each friend lambda captures `player`, a variable declared inside the loop body, so each closure gets its own instance. In the helper, the lambda captures the method parameter `entry`, which is fresh for each call. The capture semantics stay the same, so clicking any entry still passes that entry to PlayerClicked. I pass the same prefab fields as before: MenuPlayerDragPrefab for the local player and friends, MenuPlayerCopyDragPrefab for the AI. The Init arguments stay the same, including the AI's FriendInfo with DisplayName "AI", IsAI true and ProfilePicUrl "AI_2", and the picture argument "AI_2".

The helpers take and return GameObject. The current code treats the Instantiate result as a game object everywhere: it reads `.transform` from it, calls GetComponent on it, assigns it to the drop handler's Content and passes it to PlayerClicked. The prefab fields are therefore almost certainly GameObject references. Nothing outside the class changes. ScoringTiles, LocalClicked, CustomClicked and InitCustomGame keep their names and signatures, and the menu tests that click LocalClicked and CustomClicked by name still find them. The shared scoring and transition method keeps the order of the original calls: the game is initialised first, then Setup, then Play. In CustomClicked the call sits inside the action, so the parental lock still defers all three steps together.

For tests, I would pin down the lobby contents after InitCustomGame with a stubbed friend list. Drop slot 0 should hold the local player at zero local position, unit scale and identity rotation. PlayerContainer should hold exactly the friends that have the prefix and both accepted flags, followed by one AI entry. Clicking each entry should call PlayerClicked with that same entry. With an empty list, there should be no AI entry and PlayerInfo should stay active.

@@ -46,9 +46,7 @@
         // The game is initialized before scoring selection is set up and the transition starts.
         InitLocalGame();
         
-        ScoringSelectionController.Instance.Setup();
-
-        zfTransitionQueueManager.Instance.Play("MenuToLocal");
+        ShowScoringSelection();
     }
 		
     public override void CustomClicked()
@@ -58,8 +56,7 @@
         Action action = () =>
         {
             InitCustomGame();
-            ScoringSelectionController.Instance.Setup();
-            zfTransitionQueueManager.Instance.Play("MenuToLocal");
+            ShowScoringSelection();
         };
 
         // Both flags must be set for the lock to apply; otherwise the custom game starts straight
@@ -92,98 +89,60 @@
                     NetS.Social.Friends(new GuidSignal(info.ddNetId)).Done((
                         signal =>
                         {
-                            var go = UnityEngine.Object.Instantiate(MenuPlayerDragPrefab);
-                            MenuPlayer localPlayer = go.GetComponent<MenuPlayer>();
-                            localPlayer.Init(true, false, 0, info.DisplayName, new FriendInfo{ddNetAccountID = info.ddNetId, DisplayName = info.DisplayName}, info.ProfilePicUrl);
+                            var go = CreateMenuPlayer(MenuPlayerDragPrefab, true, false, info.DisplayName,
+                                new FriendInfo{ddNetAccountID = info.ddNetId, DisplayName = info.DisplayName},
+                                info.ProfilePicUrl);
                             
                             // The local player always fills drop slot 0 and is registered as
                             // player 0 through SetPlayer.
+                            var dropHandler = DropHandlers[0].GetComponent<PlayerDropHandler>();
                             go.transform.SetParent(DropHandlers[0].transform);
-                            DropHandlers[0].GetComponent<PlayerDropHandler>().Content = go;
-                            DropHandlers[0].GetComponent<PlayerDropHandler>().CheckContent();
+                            dropHandler.Content = go;
+                            dropHandler.CheckContent();
                             SetPlayer(go.GetComponent<MenuPlayer>(), 0);
                             
-                            // Position, scale and rotation are reset after parenting so the entry
-                            // sits at the slot's origin at unit size.
-                            go.transform.localPosition = Vector3.zero;
-                            go.transform.localScale = new Vector3(1,1,1);
-                            go.transform.localRotation = Quaternion.identity;
-                            
-                            // The prefab carries one of two drag handlers; whichever it has is set
-                            // to start drags horizontally.
-                            if (go.GetComponent<PlayerDragHandler>() != null)
-                            {
-                                go.GetComponent<PlayerDragHandler>().DragTriggerDir = DragTriggerDir.Horizontal;
-                            }
-                            else
-                            {
-                                go.GetComponent<PlayerCopyDragHandler>().DragTriggerDir = DragTriggerDir.Horizontal;
-                            }
-                            
-                            // Any friend at all hides PlayerInfo, even if none passes the filters
-                            // below.
-                            if (signal.Friends.Count > 0)
+                            // Position, scale and rotation are reset only after the drop handler
+                            // has checked its content, so the entry sits at the slot's origin.
+                            ResetLocalTransform(go.transform);
+                            SetHorizontalDragTrigger(go);
+                            
+                            // Any friend at all hides PlayerInfo and adds the AI entry, even if
+                            // none passes the filters below.
+                            bool hasFriends = signal.Friends.Count > 0;
+                            if (hasFriends)
                             {
                                 PlayerInfo.gameObject.SetActive(false);
                             }
 
                             // Keeps only friends whose GamesInfo.Games contains this game's
-                            // prefix. The loop below also skips friendships not accepted on both
-                            // sides.
-                            var playeronly = signal.Friends.Where( friendInfo => friendInfo.GamesInfo.Games.Contains( ddNetIdentityManagervNext.Instance.GamePrefix ));
+                            // prefix and whose friendship is accepted on both sides.
+                            var playeronly = signal.Friends.Where(friendInfo =>
+                                friendInfo.GamesInfo.Games.Contains(ddNetIdentityManagervNext.Instance.GamePrefix)
+                                && friendInfo.AcceptedOther
+                                && friendInfo.AcceptedSelf);
                             
                             foreach (var friend in playeronly)
                             {
-                                if (!friend.AcceptedOther || !friend.AcceptedSelf)
-                                {
-                                    continue;
-                                }
-
-                                var player = UnityEngine.Object.Instantiate(MenuPlayerDragPrefab);
-                                player.GetComponent<MenuPlayer>().Init(
+                                AddToPlayerContainer(CreateMenuPlayer(
+                                    MenuPlayerDragPrefab,
                                     false,
                                     false,
-                                    0,
                                     friend.DisplayName,
                                     friend,
-                                    friend.ProfilePicUrl);
-
-                                player.transform.SetParent(PlayerContainer);
-                                player.transform.localPosition = Vector3.zero;
-                                player.transform.localScale = new Vector3(1,1,1);
-                                player.transform.localRotation = Quaternion.identity;
-                                
-                                // Each entry captures its own instance, so clicking it passes that
-                                // instance to PlayerClicked.
-                                player.GetComponent<Button>().onClick.AddListener(
-                                    () => { PlayerClicked(player);  });    
+                                    friend.ProfilePicUrl));
                             }
 
-                            // The AI entry is added once, only when the friend list is non-empty.
-                            // It is built from the copy-drag prefab and a FriendInfo with IsAI
-                            // set.
-                            if (signal.Friends.Count > 0)
+                            // The AI entry is added once, after the friends. It is built from the
+                            // copy-drag prefab and a FriendInfo with IsAI set.
+                            if (hasFriends)
                             {
-                                var pl = UnityEngine.Object.Instantiate(MenuPlayerCopyDragPrefab);
-                                var comp = pl.GetComponent<MenuPlayer>();
-
-                                comp.Init(
+                                AddToPlayerContainer(CreateMenuPlayer(
+                                    MenuPlayerCopyDragPrefab,
                                     false,
                                     true,
-                                    0,
                                     "AI",
                                     new FriendInfo(){DisplayName = "AI", IsAI = true, ProfilePicUrl = "AI_2"},
-                                    "AI_2");
-
-                                pl.transform.SetParent(PlayerContainer);
-                                pl.transform.localPosition = Vector3.zero;
-                                pl.transform.localScale = new Vector3(1,1,1);
-                                pl.transform.localRotation = Quaternion.identity;
-                                
-                                pl.GetComponent<Button>().onClick.AddListener(
-                                    () => { PlayerClicked(pl); });
-                                
-
+                                    "AI_2"));
                             }
                         }));
                 }
@@ -191,4 +150,58 @@
             }));
         }));
     }
+
+    /**
+     *  Sets up scoring selection and plays the transition out of the menu
+     **/
+    private void ShowScoringSelection()
+    {
+        ScoringSelectionController.Instance.Setup();
+        zfTransitionQueueManager.Instance.Play("MenuToLocal");
+    }
+
+    /**
+     *  Instantiates a lobby entry from the given prefab and initializes its MenuPlayer
+     **/
+    private GameObject CreateMenuPlayer(GameObject prefab, bool isLocal, bool isAI, string displayName, FriendInfo friendInfo, string profilePicUrl)
+    {
+        var entry = UnityEngine.Object.Instantiate(prefab);
+        entry.GetComponent<MenuPlayer>().Init(isLocal, isAI, 0, displayName, friendInfo, profilePicUrl);
+        return entry;
+    }
+
+    /**
+     *  Parents the entry to PlayerContainer at its origin. The click listener captures this
+     *  instance, so clicking the entry passes it to PlayerClicked.
+     **/
+    private void AddToPlayerContainer(GameObject entry)
+    {
+        entry.transform.SetParent(PlayerContainer);
+        ResetLocalTransform(entry.transform);
+        entry.GetComponent<Button>().onClick.AddListener(
+            () => { PlayerClicked(entry); });
+    }
+
+    private static void ResetLocalTransform(Transform target)
+    {
+        target.localPosition = Vector3.zero;
+        target.localScale = new Vector3(1,1,1);
+        target.localRotation = Quaternion.identity;
+    }
+
+    /**
+     *  The prefab carries one of two drag handlers; whichever it has is set to start drags
+     *  horizontally.
+     **/
+    private static void SetHorizontalDragTrigger(GameObject entry)
+    {
+        if (entry.GetComponent<PlayerDragHandler>() != null)
+        {
+            entry.GetComponent<PlayerDragHandler>().DragTriggerDir = DragTriggerDir.Horizontal;
+        }
+        else
+        {
+            entry.GetComponent<PlayerCopyDragHandler>().DragTriggerDir = DragTriggerDir.Horizontal;
+        }
+    }
 }
